The tune page plot layout is spelled out several times over: in the array size constants, the per-channel allocations, the literal slot numbers in the data setters, and the block that fills names, ids, resolutions and units. Moving or adding a channel means keeping them all in step by hand, and a miss puts samples under the wrong plot. Describe each channel once and have everything follow from that. Existing layouts, ids, texts and out-of-range behaviour must stay the same. Initializing an object for the five-channel layout after the six-channel one should also work, which today it does not.

The layout of this class is knowledge that exists in four forms. Two constants give the sizes five and six, two branches in Initialize allocate the sample arrays one by one, the six setters write to literal positions 0 to 5, and SetupPlotInformation fills four parallel arrays through named index constants. Nothing ties these together except care, and the comment above the index constants admits it: reordering them means changing both places.

The failure this invites is a quiet one. Suppose somebody swaps indexSourceTemp and indexProbeTemp, so that the source plot sits in slot 2. SetupPlotInformation follows the constants and puts the id "SourceTemp" at position 2, but the SourceTemperatureData setter still writes channelData[1]. No exception appears, because both slots exist; a source reading of 150 is simply drawn as the probe temperature. On an instrument's tune page that is worse than a crash.

There is also a smaller defect in how the layout is chosen. The six-channel branch sets isKestrelTandemInstrument to true, and the five-channel branch never sets it back to false. For an object initialized only once this is harmless, since the field starts out false. Initialize is protected, though, so a subclass may call it again with another type.

With today's lines, a first call with any type other than the one being compared leaves the flag true and numberOfPlots at 6. A second call with the compared type sets numberOfPlots to 5 and allocates five sample rows, but the flag is still true. When SetupPlotInformation then reaches the guarded block, it writes plotNames[5] into an array of length five and throws an IndexOutOfRangeException. Assigning the flag from the comparison on every call removes that: the second call makes it false, the count comes out as 5, and the collision cell plot is skipped.

The approach I settle on is a static table, plotDefinitions, with one row per channel. A row holds the slot, the id, the two resource keys and whether the channel belongs to the tandem layout only. Initialize counts the rows that belong to the chosen layout to get numberOfPlots, and SetupPlotInformation walks the same rows to fill the text. The named index constants stay as the only place where a position is stated, and both the table and the setters refer to them.

I consider deriving the resource keys from the id, because today every title key is "PlotTitle_" plus the id and every units key is "PlotUnits_" plus the id. It would make the table shorter, but it would turn a coincidence of naming into a rule and make the keys impossible to find with a text search. The id is a different kind of value from a resource key, and one may need to change without the other. Writing the keys out in full costs a little width and keeps them independent.

Another option is two tables, one per layout. That would repeat the first five rows and bring back the duplication I want to remove. A flag on the row is enough, since the six-channel layout is the five-channel one with a single channel after it. I put the decision in a small method on the row, IsInLayout, so that counting and filling cannot disagree about which rows count.

I also think about having the setters look up their slot by id. That would free the table from explicit positions, but it puts a string search on each live sample, and a mistyped id would only fail at run time. A compile-time constant as the index is cheaper and is already how the text side works, so the setters just adopt it.

One constraint remains, and I want it stated next to the constants: slots must run from 0 without gaps, and a channel that only the tandem layout has must come last. The count is used as the array length, so a tandem-only slot in the middle would leave the five-channel layout with an index past its end. The present layout already satisfies this, with collision cell pressure at 5.

For ordinary use nothing should look different. Take a six-channel type and a TurboSpeedData value of 80. Today the setter stores 80 in channelData[4][0], and that slot is filled with the id "TurboSpeed" and the text of "PlotUnits_TurboSpeed". Under the new lines indexTurboSpeed is 4, so the sample lands in the same place, and the row for that slot supplies the same id and the same key. The table is in slot order and the title is fetched before the units, so the resource lookups also happen in the order they do now.

The collision cell setter needs a closer look, because slot 5 is missing in the five-channel layout. Today a write there raises an IndexOutOfRangeException, and with indexCollisionCellPressure in place of the literal 5 it still does. Silently ignoring the write would be a change in behaviour that nobody needs from this work. The status updater assigns the properties directly from parsed readings, so their names, types and exceptions have to stay as they are.

Allocation of the single-element rows moves into the loop that already blanks each slot. Each row is then created right before its first element is set to 0, and a new channel needs no allocation line of its own. I keep the explicit zero beside the other blank defaults even though a new float array is already zeroed, because it reads as part of the same list. The rule that each property write replaces the previous sample is worth keeping as a comment at that allocation.

As for the type test, I keep the comparison exactly as it is, case-sensitive and with every other value, "unknown" included, choosing six channels. It may look odd that an unrecognised type gets the larger layout, but callers probably depend on slot 5 being there before the real type is known. That choice is separate from how the layout is described.

A test should pin both layouts: the number of plots, the ids in order, and the title and units taken from the expected keys. It should write a different value through each setter and check that it turns up at the slot carrying the matching id, because that pairing is what the literals put at risk. It should also check that a collision cell write still throws for five channels, and, through a small subclass, that going from six channels to five completes with five filled plots and going back gives six again.

@@ -13,21 +13,14 @@
     public class MSKestrelPlots : MSPlots
     {
         /// <summary>
-        /// These are the array sizes for the two layouts. Each must equal the highest index it uses
-        /// plus one: five for indices 0-4, and six when indexCollisionCellPressure is added.
-        /// </summary>
-        private const int numberOfKestrelPlots = 5;
-        private const int numberOfKestrelTandemPlots = 6;
-
-        /// <summary>
-        /// Only Initialize sets this. It tells SetupPlotInformation whether slot 5 exists to be
-        /// filled.
+        /// Every Initialize call sets this. It selects which rows of plotDefinitions are in use:
+        /// all of them when true, all but the tandem-only ones when false.
         /// </summary>
         private bool isKestrelTandemInstrument = false;
 
         /// <summary>
-        /// SetupPlotInformation uses these index constants, while the data setters write the same
-        /// positions as literal numbers. Reordering them means changing both places.
+        /// The only place where a slot is stated; plotDefinitions and the data setters both use
+        /// these. Slots must run from 0 without gaps, and tandem-only plots must come last.
         /// </summary>
         private const int indexTIC = 0;                 // Item offset for TIC
         private const int indexSourceTemp = 1;          // Item offset for Source Temp
@@ -35,6 +28,46 @@
         private const int indexCalibrationTemp = 3;     // Item offset for Calibration Temp
         private const int indexTurboSpeed = 4;          // Item offset for Turbo Speed
         private const int indexCollisionCellPressure = 5; // Item offset for Collision Cell Pressure
+
+        /// <summary>
+        /// Describes one plot: its slot, its id, the resource keys of its texts, and whether only
+        /// the tandem layout has it.
+        /// </summary>
+        private sealed class PlotDefinition
+        {
+            public readonly int Index;
+            public readonly string Id;
+            public readonly string TitleKey;
+            public readonly string UnitsKey;
+            private readonly bool tandemOnly;
+
+            public PlotDefinition(int index, string id, string titleKey, string unitsKey, bool tandemOnly)
+            {
+                Index = index;
+                Id = id;
+                TitleKey = titleKey;
+                UnitsKey = unitsKey;
+                this.tandemOnly = tandemOnly;
+            }
+
+            public bool IsInLayout(bool isTandemLayout)
+            {
+                return isTandemLayout || !tandemOnly;
+            }
+        }
+
+        /// <summary>
+        /// One row per plot. The array sizes and all plot texts follow from this table.
+        /// </summary>
+        private static readonly PlotDefinition[] plotDefinitions =
+        {
+            new PlotDefinition(indexTIC, "TIC", "PlotTitle_TIC", "PlotUnits_TIC", false),
+            new PlotDefinition(indexSourceTemp, "SourceTemp", "PlotTitle_SourceTemp", "PlotUnits_SourceTemp", false),
+            new PlotDefinition(indexProbeTemp, "ProbeTemp", "PlotTitle_ProbeTemp", "PlotUnits_ProbeTemp", false),
+            new PlotDefinition(indexCalibrationTemp, "CalibrationTemp", "PlotTitle_CalibrationTemp", "PlotUnits_CalibrationTemp", false),
+            new PlotDefinition(indexTurboSpeed, "TurboSpeed", "PlotTitle_TurboSpeed", "PlotUnits_TurboSpeed", false),
+            new PlotDefinition(indexCollisionCellPressure, "CollisionCellPressure", "PlotTitle_CollisionCellPressure", "PlotUnits_CollisionCellPressure", true)
+        };
         
         /// <summary>
         /// Uses whatever msType the base class already holds and applies the same "ACQ-QDA" test as
@@ -59,7 +92,7 @@
         {
             set
             {
-                channelData[0][0] = (float)value;
+                channelData[indexTIC][0] = (float)value;
             }
         }
 
@@ -67,7 +100,7 @@
         {
             set
             {
-                channelData[1][0] = (float)value;
+                channelData[indexSourceTemp][0] = (float)value;
             }
         }
 
@@ -75,7 +108,7 @@
         {
             set
             {
-                channelData[2][0] = (float)value;
+                channelData[indexProbeTemp][0] = (float)value;
             }
         }
 
@@ -83,7 +116,7 @@
         {
             set
             {
-                channelData[3][0] = (float)value;
+                channelData[indexCalibrationTemp][0] = (float)value;
             }
         }
 
@@ -91,7 +124,7 @@
         {
             set
             {
-                channelData[4][0] = (float)value;
+                channelData[indexTurboSpeed][0] = (float)value;
             }
         }
 
@@ -103,40 +136,26 @@
         {
             set
             {
-                channelData[5][0] = (float)value;
+                channelData[indexCollisionCellPressure][0] = (float)value;
             }
         }
 
         protected void Initialize(string msInstType)
         {            
-            // Any type other than "ACQ-QDA", including "unknown", takes the six-channel branch.
-            // The comparison is exact and case-sensitive.
-            if ("ACQ-QDA" != msInstType) //Kestrel Tandem instrument has 6 plots
-            {
-                isKestrelTandemInstrument = true;
-                numberOfPlots = numberOfKestrelTandemPlots;
-
-                // Each channel holds one float, so every property write replaces the previous
-                // sample instead of appending.
-                channelData = new float[numberOfPlots][];
-                channelData[0] = new float[1];
-                channelData[1] = new float[1];
-                channelData[2] = new float[1];
-                channelData[3] = new float[1];
-                channelData[4] = new float[1];                          
-                channelData[5] = new float[1];
-            }
-            else // Kestrel instrument has 5 plots
-            {
-                numberOfPlots = numberOfKestrelPlots;
-
-                channelData = new float[numberOfPlots][];
-                channelData[0] = new float[1];
-                channelData[1] = new float[1];
-                channelData[2] = new float[1];
-                channelData[3] = new float[1];
-                channelData[4] = new float[1];                               
-            }
+            // Any type other than the one compared here, including "unknown", takes the six-channel
+            // layout. The comparison is exact and case-sensitive.
+            isKestrelTandemInstrument = ("ACQ-QDA" != msInstType);
+
+            int plotCount = 0;
+            foreach (PlotDefinition plot in plotDefinitions)
+            {
+                if (plot.IsInLayout(isKestrelTandemInstrument))
+                {
+                    plotCount++;
+                }
+            }
+            numberOfPlots = plotCount;
+            channelData = new float[numberOfPlots][];
             
             plotNames = new string[numberOfPlots];
             plotIds = new string[numberOfPlots];
@@ -147,6 +166,9 @@
             // "unknown" type.
             for (int i = 0; i < numberOfPlots; i++)
             {
+                // Each channel holds one float, so every property write replaces the previous
+                // sample instead of appending.
+                channelData[i] = new float[1];
                 channelData[i][0] = 0;
                 plotNames[i] = "";
                 plotIds[i] = "";
@@ -172,38 +194,18 @@
                 // The resource key is built from the type, so "ACQ-QDA" looks up
                 // "PlotNamePrefix_ACQ-QDA". A trailing space separates the prefix from each title.
                 string prefix = Resources.GetString("PlotNamePrefix_" + msType) + " ";
-                plotNames[indexTIC] = prefix + Resources.GetString("PlotTitle_TIC");
-                plotIds[indexTIC] = "TIC";
-                plotResolutions[indexTIC] = defaultResolution;
-                plotUnits[indexTIC] = Resources.GetString("PlotUnits_TIC");
-
-                plotNames[indexSourceTemp] = prefix + Resources.GetString("PlotTitle_SourceTemp");
-                plotIds[indexSourceTemp] = "SourceTemp";
-                plotResolutions[indexSourceTemp] = defaultResolution;
-                plotUnits[indexSourceTemp] = Resources.GetString("PlotUnits_SourceTemp");
-
-                plotNames[indexProbeTemp] = prefix + Resources.GetString("PlotTitle_ProbeTemp");
-                plotIds[indexProbeTemp] = "ProbeTemp";
-                plotResolutions[indexProbeTemp] = defaultResolution;
-                plotUnits[indexProbeTemp] = Resources.GetString("PlotUnits_ProbeTemp");
-
-                plotNames[indexCalibrationTemp] = prefix + Resources.GetString("PlotTitle_CalibrationTemp");
-                plotIds[indexCalibrationTemp] = "CalibrationTemp";
-                plotResolutions[indexCalibrationTemp] = defaultResolution;
-                plotUnits[indexCalibrationTemp] = Resources.GetString("PlotUnits_CalibrationTemp");
-
-                plotNames[indexTurboSpeed] = prefix + Resources.GetString("PlotTitle_TurboSpeed");
-                plotIds[indexTurboSpeed] = "TurboSpeed";
-                plotResolutions[indexTurboSpeed] = defaultResolution;
-                plotUnits[indexTurboSpeed] = Resources.GetString("PlotUnits_TurboSpeed");
-
-                // Guarded because slot 5 is allocated only in the six-channel layout.
-                if (isKestrelTandemInstrument)
-                {                   
-                    plotNames[indexCollisionCellPressure] = prefix + Resources.GetString("PlotTitle_CollisionCellPressure");
-                    plotIds[indexCollisionCellPressure] = "CollisionCellPressure";
-                    plotResolutions[indexCollisionCellPressure] = defaultResolution;
-                    plotUnits[indexCollisionCellPressure] = Resources.GetString("PlotUnits_CollisionCellPressure"); 
+                foreach (PlotDefinition plot in plotDefinitions)
+                {
+                    // The five-channel layout has no slot for a tandem-only plot.
+                    if (!plot.IsInLayout(isKestrelTandemInstrument))
+                    {
+                        continue;
+                    }
+
+                    plotNames[plot.Index] = prefix + Resources.GetString(plot.TitleKey);
+                    plotIds[plot.Index] = plot.Id;
+                    plotResolutions[plot.Index] = defaultResolution;
+                    plotUnits[plot.Index] = Resources.GetString(plot.UnitsKey);
                 }
 
                 // Set only after every name, id, resolution and unit for the layout is written,
